The exporter tests only ever post one shape of chart: a 300 by 200 SVG with stray markup after its closing tag. The plainest input, an SVG with nothing after it, is never tried. Neither is a chart taller than it is wide, so an exporter that assumes one page size, or depends on the trailing markup being there, would still pass.

Please have the PNG and PDF checks also cover a portrait chart and a post without trailing markup, in every combination, keeping all current checks and leaving the Excel check's input as it is.

The PNG and PDF fact posts one fixed stream. The SVG is a constant whose width is 300 and height 200, and Form always appends a small div to it before escaping the whole thing. Every export in this class therefore goes through the same input, and the checks that look strict, the two PNG integers and the PDF MediaBox, are strict about a single pair of numbers only.

That leaves two gaps. The first is an odd inversion: the awkward input, markup after the closing svg tag, is covered, while the clean input is not. An exporter that finds the end of the SVG by looking for whatever follows it could work for the div and fail or cut a character when the stream simply ends. The second gap is the size. Code that hard-codes 300 by 200, or that forces pages into landscape, satisfies every assertion the fact makes today.

The values make this concrete. For the present post, bytes 16 to 19 of the PNG must be 0, 0, 1, 44, which is 300, and bytes 20 to 23 must be 0, 0, 0, 200. The PDF must contain "/MediaBox [0 0 300 200]". An exporter that ignores the posted size and always writes those figures passes. With a 200 by 300 chart the same positions must read 200 and then 300, and the text must contain "/MediaBox [0 0 200 300]", so that same exporter fails on the first size assertion.

The two conditions are independent, so I want all four combinations rather than one extra case for each. A theory fits this well: the body of the test stays one piece, and each row states width, height and whether markup follows. Copying the fact for each new input would repeat the header arithmetic and its comments three more times, and looping inside the fact would stop at the first failing input and hide the others. The Theory and InlineData attributes come with the Xunit namespace the file already imports, so nothing new is needed there.

For the portrait size I simply swap the two existing numbers. This is deliberate: swapped values catch an exporter that mixes up width and height for one orientation, and they keep the numbers familiar. The rectangle inside the SVG starts at 20, 20 and measures 100 by 150, so it reaches 120 across and 170 down. That fits inside 200 by 300 just as it fits inside 300 by 200, and nothing in the drawing has to move or risk being clipped.

The SVG constant has to become something that takes a width and a height. Building the string by concatenation matches how the rest of the file composes its post bodies, and for 300 and 200 it yields exactly the text the constant holds now. I considered keeping the constant and replacing the numbers in it for the portrait case, but a textual replacement of 300 and 200 would have to swap both at once and would hide the dimensions from the reader. A small method with two parameters says what it does.

Form should stop deciding what follows the SVG. If it kept appending the div, the clean case could not be expressed without a flag, and the flag would have to travel through a method whose job is to escape and join fields. Passing the finished stream in is simpler: the caller chooses the contents, Form escapes them. The trailing div gets a name of its own, because the theory and the Excel test both need it, and the remark about the exporter coping with extra markup belongs beside it rather than on Form. In the clean rows the stream ends at the closing svg tag, with not even a blank behind it.

The Excel test must keep posting what it posts today. It passes the 300 by 200 SVG followed by the div, so its body is the same text as before, and its assertions are untouched. I am not multiplying that test as well. It goes through a chain of web service calls to set the chart up, and its picture check reads only the content type and the two JPEG marker bytes, neither of which says anything about size. The stream's shape is better pinned down where the width and height are actually read back.

All existing assertions survive. The first row of the theory is the current input, so the signature bytes, the PDF start and end markers and the DCTDecode filter are checked for it as they are now, and for the three new inputs as well. The expected numbers in the two PNG assertions and in the MediaBox text come from the row instead of being written in. The visible difference is in test reports, where one test becomes four with their arguments shown. The opening comment and the summary beside the SVG also need rewording, since both describe a single fact or a single size.

What remains to be confirmed is how the exporter itself behaves on the new inputs. It probably takes its size from the SVG's attributes and handles a stream that ends cleanly, since that is the ordinary post from a chart, but this still has to be checked by running the theory against the hosted site. If a row fails, that is a defect in the exporter worth knowing about, and the row should stay. Each row starts the site in the same way the fact does now, so the cost is three more calls to HostedSite.Start and six more posts.

@@ -1,8 +1,9 @@
 /*
  * Posts an SVG chart to the exporter page of a hosted site and checks the file that comes back.
- * One fact asks for PNG and for PDF and reads their headers. The other configures a chart on the
- * Sales list through the chart web service, then asks for an Excel export and checks that the
- * sheet holds the chart's data and a JPEG picture. Form builds the post body both facts share.
+ * One theory posts a landscape and a portrait chart, each with and without markup after the SVG,
+ * asks for PNG and for PDF and reads their headers. The one fact configures a chart on the Sales
+ * list through the chart web service, then asks for an Excel export and checks that the sheet
+ * holds the chart's data and a JPEG picture. Form builds the post body both tests share.
  */
 using System;
 using System.IO;
@@ -19,29 +20,40 @@
     {
         private const string Exporter = "_layouts/Weltetia/DataParts/Charts/FCJSExporter.aspx";
         /// <summary>
-        /// A 300 by 200 SVG; the PNG and PDF checks expect exactly these dimensions.
+        /// Extra markup after the closing svg tag, which the exporter is expected to cope with.
         /// </summary>
-        private const string Svg = "<svg xmlns=\"http://www.w3.org/2000/svg\" width=\"300\" height=\"200\"><rect x=\"20\" y=\"20\" width=\"100\" height=\"150\" fill=\"#1e90ff\" /></svg>";
+        private const string TrailingMarkup = "<div>after the chart</div>";
 
-        [Fact]
-        public void PostedSvgIsRenderedAsPngAndAsPdf()
+        [Theory]
+        [InlineData(300, 200, true)]
+        [InlineData(300, 200, false)]
+        [InlineData(200, 300, true)]
+        [InlineData(200, 300, false)]
+        public void PostedSvgIsRenderedAsPngAndAsPdf(int width, int height, bool markupFollows)
         {
             HostedSite site = HostedSite.Start();
+            // Without the markup the stream ends right at the closing svg tag.
+            string stream = Svg(width, height);
+            if (markupFollows)
+            {
+                stream += TrailingMarkup;
+            }
 
-            byte[] png = site.Post(Exporter, Form("png"));
-            byte[] pdf = site.Post(Exporter, Form("pdf"));
+            byte[] png = site.Post(Exporter, Form("png", stream));
+            byte[] pdf = site.Post(Exporter, Form("pdf", stream));
 
             Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, new[] { png[0], png[1], png[2], png[3] });
             // In a PNG the 8-byte signature, the IHDR chunk length and its "IHDR" tag fill bytes
             // 0–15, so the width is the big-endian integer at 16–19 and the height the one at
             // 20–23.
-            Assert.Equal(300, (png[16] << 24) | (png[17] << 16) | (png[18] << 8) | png[19]);
-            Assert.Equal(200, (png[20] << 24) | (png[21] << 16) | (png[22] << 8) | png[23]);
+            Assert.Equal(width, (png[16] << 24) | (png[17] << 16) | (png[18] << 8) | png[19]);
+            Assert.Equal(height, (png[20] << 24) | (png[21] << 16) | (png[22] << 8) | png[23]);
             // ASCII decoding keeps the PDF's text markers readable; binary bytes turn into '?',
             // which the checks ignore.
             string text = Encoding.ASCII.GetString(pdf);
             Assert.StartsWith("%PDF-", text);
-            Assert.Contains("/MediaBox [0 0 300 200]", text);
+            // The page is as large as the posted chart, whichever side is the longer one.
+            Assert.Contains("/MediaBox [0 0 " + width + " " + height + "]", text);
             // DCTDecode means the page image is embedded as JPEG data.
             Assert.Contains("/Filter /DCTDecode", text);
             Assert.EndsWith("%%EOF\n", text);
@@ -66,7 +78,7 @@
                 "{\"WebPartId\":\"g_chart1\",\"Type\":20,\"DataSets\":[{\"ColumnName\":\"Amount\"}],\"Categories\":{\"ColumnName\":\"Region\"},\"Settings\":\"{\\\"chart\\\":{\\\"data\\\":null}}\"}"));
 
             // The params name the page and web part whose data fills the sheet.
-            byte[] xlsx = site.Post(Exporter, Form("xlsx") + "&HostURL=/default.aspx&params=" + Uri.EscapeDataString(
+            byte[] xlsx = site.Post(Exporter, Form("xlsx", Svg(300, 200) + TrailingMarkup) + "&HostURL=/default.aspx&params=" + Uri.EscapeDataString(
                 "{\"webUrl\":\"http://localhost:8080/default.aspx\",\"webPartId\":\"g_chart1\",\"drilllevel\":\"0\",\"filterString\":\"\",\"isNormalGrouping\":\"true\",\"seriesName\":\"\"}"));
 
             using (SpreadsheetDocument document = SpreadsheetDocument.Open(new MemoryStream(xlsx), false))
@@ -83,12 +95,22 @@
         }
 
         /// <summary>
-        /// The SVG is followed by extra markup the exporter is expected to cope with; parameters
-        /// are pipe-separated name=value pairs, all url-escaped.
+        /// An SVG of the given size; the PNG and PDF checks expect exactly these dimensions. The
+        /// rectangle reaches 120 across and 170 down, so it fits both sizes the tests post.
         /// </summary>
-        private static string Form(string format)
+        private static string Svg(int width, int height)
         {
-            return "stream_type=svg&stream=" + Uri.EscapeDataString(Svg + "<div>after the chart</div>") +
+            return "<svg xmlns=\"http://www.w3.org/2000/svg\" width=\"" + width + "\" height=\"" + height + "\">" +
+                "<rect x=\"20\" y=\"20\" width=\"100\" height=\"150\" fill=\"#1e90ff\" /></svg>";
+        }
+
+        /// <summary>
+        /// The stream is posted as given, the SVG and whatever follows it; parameters are
+        /// pipe-separated name=value pairs, all url-escaped.
+        /// </summary>
+        private static string Form(string format, string stream)
+        {
+            return "stream_type=svg&stream=" + Uri.EscapeDataString(stream) +
                 "&parameters=" + Uri.EscapeDataString("exportFormat=" + format + "|exportFileName=Sales");
         }
     }
